The ENPALS record and its detail line accept periods that cannot exist. A month of 13 counts as filled in and passes. A detail line whose start date falls after its end date, or that claims more days worked than its period contains, is always reported as valid. The operator gets no hint of the slip.

Flag these three cases on the fields concerned, each with its own message in Italian, and mark the record as not valid. Correcting either date should refresh the fields that depend on it. Lines with a missing date or day count must stay acceptable, and the required-field messages must not change.

The two ENPALS classes each have an indexer that takes a column name and returns an error text, setting IsValid along the way. On the parent record the only thing asked of Mese is that it is not 0. Mese is a byte, so everything from 1 to 255 gets through, and the comment above the field even says that 13 passes. That is a gap in a value that can only sensibly be one of twelve numbers.

The detail line is weaker still. Its indexer sets IsValid to true, puts null in a local and returns it, whatever column is asked for. Its comment says that only the length and digit attributes limit the values. Those attributes work on one field at a time, so they cannot express that PeriodoDal must not come after PeriodoAl, or that NumeroGiorniLavorati has to fit between the two. These are relations between fields, and the indexer is the member that sees the whole row.

I therefore put the new checks in the two existing indexers. The alternative is to throw from the setters, but that is a poor fit: the two dates are assigned one after the other, so a correct row can pass through a contradictory state while it is being filled or moved to another month. An indexer reports the state without blocking it, and it already follows the convention that IsValid speaks for the whole record while the text speaks for one column.

For the month, I attach the new test as an else branch of the zero test. Zero keeps meaning "not filled in" and keeps the existing required-field text, while anything above 12 gets a message that states the allowed range. Reusing the required-field text for 13 would be misleading, because the field is visibly filled. Anno keeps only its non-zero test: I have no obvious bounds for a year in this class, and inventing some could reject old records that are perfectly good.

Take a record with Mese 13. Under the present lines, asking for "Mese" finds the value different from 0 and so sets no message, and the month does nothing to clear IsValid. Under the new lines the else branch runs, IsValid becomes false, and the answer for "Mese" is "Il mese deve essere compreso tra 1 e 12". With Mese 12 neither branch runs, and with Mese 0 the first branch answers exactly as it does now.

For the detail line I need one number, the count of calendar days in the period with both ends included. A private member, GiorniPeriodo, computes it from the date parts of the two values plus one. A single day gives 1, and a reversed period gives 0 or less, so the same number answers both questions. I take the date parts because a time of day left on one of the values should not alter the count. I keep the member private because it is only an aid to the check, and a new public property could turn up in grids or in table mapping where nobody wants it.

Missing values need care, since both dates and the day count are nullable. I let the nulls flow through: if either date is unset the count is null, and in C# an ordering comparison with null is false. Neither branch then fires, and the row stays valid as it is today. The same holds when the dates are present but NumeroGiorniLavorati is null. I do not want this work to make any of the three fields compulsory, because nothing in the class says that they are.

Suppose PeriodoDal is 10 March 2024 and PeriodoAl is 1 March 2024. Today every column returns null and IsValid is true. With the new lines the difference is minus 9 days, the count is minus 8, IsValid is false, and both date columns return "La data di inizio periodo supera la data di fine". I report it on both because the code cannot know which of the two was mistyped. Now suppose the period is 1 to 10 March with 12 days worked. Today that also passes; afterwards the count is 10, and only NumeroGiorniLavorati carries a message.

The days check sits in the else branch of the reversed-period check on purpose. When the dates contradict each other the count means nothing, and complaining about the days worked as well would send the operator to the wrong field. Once the dates are put right, the days are compared with a count that makes sense.

Because an error on one field can now depend on another, the notifications have to follow. At present each date setter raises only its own name. If the operator cures a reversed period by changing PeriodoAl, a bound view would probably keep the old message on PeriodoDal. Both date setters now go through one small method that raises PeriodoDal, PeriodoAl and NumeroGiorniLavorati. The day-count setter needs nothing more, since its own name is the only one its message hangs on. The visible side effect is two extra notifications per date change.

The comments are part of the work, because some of them describe the gap as current behaviour. The note on Mese and Anno, and the summary that says the detail indexer never reports an error, both become false and have to be rewritten. One thing still has to be checked elsewhere: whatever saves ENPALS rows probably reads IsValid, so a stored row with reversed dates may be stopped when it is next opened and saved. That is the wanted outcome, but it is worth knowing.

A test should pin the edges. For the month: 0 gives the required-field text, 1 and 12 give null, 13 gives the new text. For the detail line: equal dates with 1 day worked are valid and with 2 are not; an end one day before the start is flagged on both dates but not on the day count; one unset date is valid with any number of days. It should also confirm that IsValid is false when some other column is asked for, and that setting either date raises all three names.

@@ -261,8 +261,8 @@
         private short idazienda;
         private int idaziendaenti;
         /// <summary>
-        /// Mese is a byte and Anno a short. Beyond the non-zero test in the indexer neither is
-        /// range-checked, so a Mese of 13 passes.
+        /// Mese is a byte and Anno a short. The indexer accepts a Mese from 1 to 12 only. Anno has
+        /// just the non-zero test and is not range-checked.
         /// </summary>
         private byte mese;
         private short anno;
@@ -292,7 +292,8 @@
         /// columnName is. IsValid therefore describes the whole record, while the returned text
         /// covers only the asked column. Example: with CodiceFiscale empty and Mese 3, asking for
         /// "Mese" returns null but leaves IsValid false, and asking for "CodiceFiscale" returns
-        /// "Campo obbligatorio".
+        /// "Campo obbligatorio". A Mese above 12 is filled but impossible: it also makes IsValid
+        /// false, and asking for "Mese" then returns a text of its own that states the range.
         /// </summary>
         public string this[string columnName]
         {
@@ -327,6 +328,12 @@
                     IsValid = false;
                     if (columnName == "Mese") { result = msg; }
                 }
+                else if (Mese > 12)
+                {
+                    // The field is filled, so the required-field text would be misleading here.
+                    IsValid = false;
+                    if (columnName == "Mese") { result = "Il mese deve essere compreso tra 1 e 12"; }
+                }
 
                 if (Anno == 0)
                 {
@@ -352,7 +359,8 @@
     /// <summary>
     /// Detail line for a PeriodoDal–PeriodoAl span, with its codes and wage and contribution
     /// amounts. The money fields are declared for five whole and two decimal digits, so at most
-    /// 99999.99. ImportoAgevolato is the exception and carries no digit attribute.
+    /// 99999.99. ImportoAgevolato is the exception and carries no digit attribute. The indexer
+    /// checks that the span is not reversed and that the days worked fit inside it.
     /// </summary>
     public class Uniemensenpalsdettaglio : ZENRELORModel
     {
@@ -373,8 +381,26 @@
         private decimal? trattenutapensione;
 
         public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
-        public DateTime? PeriodoDal { get => periododal; set { periododal = value; OnPropertyChanged("PeriodoDal"); } }
-        public DateTime? PeriodoAl { get => periodoal; set { periodoal = value; OnPropertyChanged("PeriodoAl"); } }
+        public DateTime? PeriodoDal { get => periododal; set { periododal = value; NotificaPeriodo(); } }
+        public DateTime? PeriodoAl { get => periodoal; set { periodoal = value; NotificaPeriodo(); } }
+
+        /// <summary>
+        /// Calendar days from PeriodoDal to PeriodoAl with both ends counted, so a single day gives
+        /// 1. Null while either end is unset, and below 1 when the span is reversed.
+        /// </summary>
+        private int? GiorniPeriodo => (PeriodoAl?.Date - PeriodoDal?.Date)?.Days + 1;
+
+        /// <summary>
+        /// A change to either date can raise or clear an error on the other date and on the days
+        /// worked, so all three names are notified together.
+        /// </summary>
+        private void NotificaPeriodo()
+        {
+            OnPropertyChanged("PeriodoDal");
+            OnPropertyChanged("PeriodoAl");
+            OnPropertyChanged("NumeroGiorniLavorati");
+        }
+
         public short? NumeroGiorniLavorati { get => numerogiornilavorati; set { numerogiornilavorati = value; OnPropertyChanged("NumeroGiorniLavorati"); } }
         [LunghezzaMax(3)]
         public string CodiceQualifica { get => codicequalifica; set { codicequalifica = value; OnPropertyChanged("CodiceQualifica"); } }
@@ -401,16 +427,35 @@
         public string Error => null;
 
         /// <summary>
-        /// This indexer never reports an error and always leaves IsValid true, so the length and
-        /// digit attributes on this class are the only limits on bridator values.
+        /// Checks the fields that depend on each other; single values are limited only by the
+        /// length and digit attributes on this class. As in Uniemensenpals, IsValid describes the
+        /// whole record while the returned text covers only the asked column. Example: a span of
+        /// 10 days with 12 days worked leaves IsValid false for every column, but only
+        /// "NumeroGiorniLavorati" returns a text.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 IsValid = true;
-                string msg = null;
-                return msg;
+                string result = null;
+                int? giorni = GiorniPeriodo;
+
+                // Comparisons with null are false, so a row with a missing date or a missing day
+                // count passes both tests.
+                if (giorni < 1)
+                {
+                    // Either date may be the wrong one, so both columns carry the message.
+                    IsValid = false;
+                    if (columnName == "PeriodoDal" || columnName == "PeriodoAl") { result = "La data di inizio periodo supera la data di fine"; }
+                }
+                else if (NumeroGiorniLavorati > giorni)
+                {
+                    IsValid = false;
+                    if (columnName == "NumeroGiorniLavorati") { result = "I giorni lavorati superano i giorni del periodo"; }
+                }
+
+                return result;
             }
         }
     }
